Callers who want a fault handler but no minimum processing time have no direct way to say so. A call with only a completion callback, or with a callback and task creation options, cannot take an `Action<Exception>`; the caller has to invent a minimum of 0 first. This applies to both plain actions and functions that return a result. Let callers of `Process` pass the exception callback directly in these cases, with the optional disposable still last. Existing calls must bind as they do today, classes implementing `IAsync` must not need changes, and the documentation should point to the new forms.

The interface comment already says that only overloads taking an `Action<Exception>` give a separate path for faults. What it leaves unsaid is the price of that path. The last generic overload asks for a method, a callback, a minimum processing time and then the exception callback, so fault handling comes bundled with a timing argument. A caller who has no interest in a minimum duration still has to write one.

The simpler overloads show the gap from the other side. The first accepts a method and an optional callback and nothing else. The forms with `TaskCreationOptions` follow the options with an `IDisposable`. The generic form whose minimum defaults to 0 also goes straight on to the disposable. In none of these can a handler be supplied, although these are the forms someone reaches for when timing does not matter.

Take a concrete call with `work` and `done` as `Action` values and `onFault` as an `Action<Exception>`: `Process(work, done, onFault)`. Today it does not compile, because no overload takes an exception handler as its third argument. The caller must write `Process(work, done, 0, onFault)` instead. With the new method the shorter call compiles and forwards `work`, `done`, 0, `onFault` and a null disposable, so it means exactly what the longer one means.

A second example uses a `Func<string>` named `load`, an `Action<string>` named `show` and `TaskCreationOptions.LongRunning`. `Process(load, show, TaskCreationOptions.LongRunning, onFault)` fails today because the fourth argument has to be an `IDisposable`, and a delegate is not one. Afterwards it forwards with 0 as the minimum, `LongRunning` as the options, `onFault` as the handler and null as the disposable. `T` is inferred as `string`, as the caller expects.

The obvious move is to declare four more members on `IAsync`. I decide against it because `Async` implements this interface, and a new abstract member would stop it compiling until it gained a body. Any other implementation, such as a hand-written test double, would break in the same way. The task asks that implementers stay as they are, so that route is closed.

Default interface methods would avoid the break, but they need a newer language version and runtime support. I do not know that the project targets either, and the gain over a static class would be small. Extension methods work with any compiler that can use `Task`, and they sit beside the contract they complete. Their names stay `Process`, so at the call site the result reads like one more overload.

Making the exception callback optional on an existing signature is another possibility, but it does not help. Parameter order is part of the contract, callers pass the disposable positionally, and changing a signature breaks compiled callers and implementers alike. Keeping the existing signatures whole and adding forwarding methods is the least intrusive shape.

I need four forms: with and without options, each for an action and for a function with a result. Forms with a minimum time need no help, since the handler can already follow that argument. For the overload that takes only a method and options I add no separate counterpart. A caller can pass null as the callback to the new form with options; `Async` itself passes a null callback when it forwards its shorter overloads, so null is an accepted value there.

The forwarding value 0 is not a guess. The generic overload declares 0 as its default minimum, and `Async` uses 0 together with `TaskCreationOptions.None` when its two-argument form hands on to the fullest one. Calling the new three-argument form therefore ends up with the same timing and options as `Process(work, done)`, differing only in that a handler is present. I pass the disposable through untouched and make no claim about when it is disposed; that remains the implementation's business.

Overload resolution decides whether this is safe. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps its present target. Inside the new methods the same rule matters: `instance.Process(method, callback, 0, exceptionCallback, disposable)` finds the interface member that takes an int and a handler, so it cannot loop back into the extension that takes options, even though a literal 0 also converts to an enum.

One case deserves a sentence in the interface comment. `Process(work, done, options, null)` already compiles, with null as the disposable, and it continues to bind there instead of reaching the new form. Nothing is lost, because a null handler and no handler come to the same request. Still, a reader could be puzzled by it, and the comment on overload choice is the natural place to settle it.

The documentation has to move along with this. Someone browsing the overloads without a handler should learn where the matching form is, so each of the relevant ones gets a short remark with a reference. The file header also mentions the new group. The existing statement that only overloads with an `Action<Exception>` separate faults remains true, so I keep it and extend it. For the handler's own description I reuse the wording of the existing overload about the calling thread, since the call ends up there.

The extension methods are visible only where the namespace is imported. Code that names `IAsync` most likely imports it already, but a caller who merely holds a reference obtained elsewhere may need a using directive. I put the class in the same namespace for that reason and give it a specific name, which should keep it clear of other types; whether another type already carries that name has to be checked by building the solution.

Tests should use a recording implementation of `IAsync` and assert what each of the four forms passes on: the same method, callback and handler instances, a minimum of 0, the given options where there are any, and the given disposable or null when it is omitted. The returned task should be the very object the recorder returns. One more test should pin that a call with options and a literal null still reaches the disposable overload, since that is the only place where old and new forms look alike.

@@ -5,6 +5,8 @@
  * callback for exceptions, and a trailing IDisposable. Every overload except the first accepts the
  * IDisposable as an optional last argument. By the documentation, work that finishes early is held
  * to the minimum: with 50 ms of work and a minimum of 500, the task finishes after about 500 ms.
+ * Extension methods below the interface accept an exception callback without a minimum time. They
+ * only forward to the interface, so implementations do not have to provide them.
  */
 namespace Ixtera.GARVEREN.Threading
 {
@@ -17,6 +19,9 @@
     /// overload, because an identity conversion beats the implicit conversion of literal zero to an
     /// enum. Process&lt;T&gt;(func, cb) uses the generic overload whose minimum time defaults to 0.
     /// Only overloads that take an Action&lt;Exception&gt; give a separate path for faults.
+    /// <see cref="AsyncFaultExtensions"/> offers that path where no minimum time is wanted. Interface
+    /// methods win over extension methods, so Process(work, done, options, null) binds to the
+    /// overload that takes an IDisposable.
     /// </summary>
     public interface IAsync
     {
@@ -26,6 +31,9 @@
         /// <param name="method">The method to process.</param>
         /// <param name="callback">A run to completion callback.</param>
         /// <returns>The created task.</returns>
+        /// <remarks>
+        /// To handle faults as well, see <see cref="AsyncFaultExtensions.Process(IAsync, Action, Action, Action{Exception}, IDisposable)"/>.
+        /// </remarks>
         Task Process(Action method, Action callback = null);
 
         /// <summary>
@@ -42,6 +50,9 @@
         /// <param name="method">The method to process.</param>
         /// <param name="taskCreationOptions">The task creation options.</param>
         /// <returns>The created task.</returns>
+        /// <remarks>
+        /// To handle faults as well, pass null as the callback to <see cref="AsyncFaultExtensions.Process(IAsync, Action, Action, TaskCreationOptions, Action{Exception}, IDisposable)"/>.
+        /// </remarks>
         Task Process(Action method, TaskCreationOptions taskCreationOptions, IDisposable disposable = null);
 
         /// <summary>
@@ -59,6 +70,9 @@
         /// <param name="callback">A run to completion callback. It will always run on the calling thread.</param>
         /// <param name="taskCreationOptions">The task creation options.</param>
         /// <returns>The created task.</returns>
+        /// <remarks>
+        /// To handle faults as well, see <see cref="AsyncFaultExtensions.Process(IAsync, Action, Action, TaskCreationOptions, Action{Exception}, IDisposable)"/>.
+        /// </remarks>
         Task Process(Action method, Action callback, TaskCreationOptions taskCreationOptions, IDisposable disposable = null);
 
         /// <summary>
@@ -90,6 +104,9 @@
         /// <param name="callback">The method returns its response as a parameter.</param>
         /// <param name="minimumProcessTimeInMilliseconds">The minimum processing time.</param>
         /// <returns>The created task.</returns>
+        /// <remarks>
+        /// To handle faults without a minimum time, see <see cref="AsyncFaultExtensions.Process{T}(IAsync, Func{T}, Action{T}, Action{Exception}, IDisposable)"/>.
+        /// </remarks>
         Task Process<T>(Func<T> method, Action<T> callback, int minimumProcessTimeInMilliseconds = 0, IDisposable disposable = null);
 
         /// <summary>
@@ -100,6 +117,9 @@
         /// <param name="callback">The method returns its response as a parameter.</param>
         /// <param name="taskCreationOptions">The task creation options.</param>
         /// <returns>The created task.</returns>
+        /// <remarks>
+        /// To handle faults as well, see <see cref="AsyncFaultExtensions.Process{T}(IAsync, Func{T}, Action{T}, TaskCreationOptions, Action{Exception}, IDisposable)"/>.
+        /// </remarks>
         Task Process<T>(Func<T> method, Action<T> callback, TaskCreationOptions taskCreationOptions, IDisposable disposable = null);
 
         /// <summary>
@@ -125,4 +145,71 @@
         /// <returns>The created task.</returns>
         Task Process<T>(Func<T> method, Action<T> callback, int minimumProcessTimeInMilliseconds, Action<Exception> exceptionCallback, IDisposable disposable = null);
     }
+
+    /// <summary>
+    /// Forms of Process that take an exception callback but no minimum processing time.
+    /// Each one forwards to the matching <see cref="IAsync"/> overload with a minimum of 0.
+    /// </summary>
+    public static class AsyncFaultExtensions
+    {
+        /// <summary>
+        /// Processes a given <paramref name="method"/> in a new task.
+        /// </summary>
+        /// <param name="instance">The instance that processes the method.</param>
+        /// <param name="method">The method to process.</param>
+        /// <param name="callback">A run to completion callback.</param>
+        /// <param name="exceptionCallback">A run to faulted callback. It will always run on the calling thread.</param>
+        /// <param name="disposable">The disposable to hand on.</param>
+        /// <returns>The created task.</returns>
+        public static Task Process(this IAsync instance, Action method, Action callback, Action<Exception> exceptionCallback, IDisposable disposable = null)
+        {
+            return instance.Process(method, callback, 0, exceptionCallback, disposable);
+        }
+
+        /// <summary>
+        /// Processes a given <paramref name="method"/> in a new task.
+        /// </summary>
+        /// <param name="instance">The instance that processes the method.</param>
+        /// <param name="method">The method to process.</param>
+        /// <param name="callback">A run to completion callback.</param>
+        /// <param name="taskCreationOptions">The task creation options.</param>
+        /// <param name="exceptionCallback">A run to faulted callback. It will always run on the calling thread.</param>
+        /// <param name="disposable">The disposable to hand on.</param>
+        /// <returns>The created task.</returns>
+        public static Task Process(this IAsync instance, Action method, Action callback, TaskCreationOptions taskCreationOptions, Action<Exception> exceptionCallback, IDisposable disposable = null)
+        {
+            return instance.Process(method, callback, 0, taskCreationOptions, exceptionCallback, disposable);
+        }
+
+        /// <summary>
+        /// Processes a given <paramref name="method"/> in a new task.
+        /// </summary>
+        /// <typeparam name="T">The return type of the method.</typeparam>
+        /// <param name="instance">The instance that processes the method.</param>
+        /// <param name="method">The method to process.</param>
+        /// <param name="callback">The method returns its response as a parameter.</param>
+        /// <param name="exceptionCallback">A run to faulted callback. It will always run on the calling thread.</param>
+        /// <param name="disposable">The disposable to hand on.</param>
+        /// <returns>The created task.</returns>
+        public static Task Process<T>(this IAsync instance, Func<T> method, Action<T> callback, Action<Exception> exceptionCallback, IDisposable disposable = null)
+        {
+            return instance.Process(method, callback, 0, exceptionCallback, disposable);
+        }
+
+        /// <summary>
+        /// Processes a given <paramref name="method"/> in a new task.
+        /// </summary>
+        /// <typeparam name="T">The return type of the method.</typeparam>
+        /// <param name="instance">The instance that processes the method.</param>
+        /// <param name="method">The method to process.</param>
+        /// <param name="callback">The method returns its response as a parameter.</param>
+        /// <param name="taskCreationOptions">The task creation options.</param>
+        /// <param name="exceptionCallback">A run to faulted callback. It will always run on the calling thread.</param>
+        /// <param name="disposable">The disposable to hand on.</param>
+        /// <returns>The created task.</returns>
+        public static Task Process<T>(this IAsync instance, Func<T> method, Action<T> callback, TaskCreationOptions taskCreationOptions, Action<Exception> exceptionCallback, IDisposable disposable = null)
+        {
+            return instance.Process(method, callback, 0, taskCreationOptions, exceptionCallback, disposable);
+        }
+    }
 }
